Adding automation tasks to a data collection project is not safe while the same project is being saved or used from elsewhere. A save that lands halfway through seeding the default notifications can store only some of them, and because a project with any task is never seeded again, the rest stay missing. Two simultaneous requests for one builtin notification, or for an export of one name, can also leave duplicate tasks. A save should contain all of the seeded defaults or none, and each name should be added only once. Names, order, messages and single-caller behaviour must stay as they are.

The class already has a lock, and its comment says who takes it: ToSaveModel and both GetMetadata overloads. That covers readers only. CreateDefaults, CreateExportTask and GetOrCreateBuiltinNotification all change AutomationTasks, and none of them takes the lock. A lock that the reader holds and the writer ignores does not protect the list, so a save has no protection against a task being appended at the same moment.

The save model is built by running Select and ToList straight over the live AutomationTasks list. List<T> makes no promise about a read that overlaps an Add. Depending on timing and runtime, the copy may simply miss the newest task or fail outright. Neither is acceptable for something that is about to be stored, and holding _lock on the reading side alone cannot prevent it.

The worst case is seeding, because of its early exit. CreateDefaults returns at once if AutomationTasks.Any() is true, and otherwise makes six separate calls. Suppose one thread starts with an empty list and has added approver_invitation and approver_reminder when another thread saves. The saved project then holds two tasks. When it is loaded again and CreateDefaults runs, Any() is true, so the method returns and approver_workflow and the three contributor notifications are never seeded. A brief overlap becomes a lasting gap in the stored project.

With the whole of CreateDefaults under _lock, the same overlap has two possible outcomes. If the save gets the lock first, it stores zero tasks and the next load seeds all six. If seeding gets it first, the save waits and stores all six. Two out of six can no longer be captured by ToSaveModel, which is the property the early exit silently relies on.

The second problem is the gap between checking and adding. GetOrCreateBuiltinNotification looks a name up with FirstOrDefault, and when it finds nothing it goes on to load a template and append. If two callers ask for contributor_reminder on a project without it, both lookups can return null and both can append, leaving two enabled tasks of one name. The final lookup by name then gives both callers the first match, so the duplicate goes unnoticed. The reminder would probably go out twice.

This is not a far-fetched pattern. The project design view obtains notifications such as approver_reminder and contributor_invitation through property getters that call GetOrCreateBuiltinNotification, so merely reading a property can add to the list. Whether one project instance is shared between sessions still has to be checked in the services that hand it out, but the existing lock and semaphore suggest that it probably is.

CreateExportTask has the same shape. Two calls with "Sales export" can both pass the Any check before either reaches Add, and the project ends up with two exports of that name although the method exists to refuse exactly that. Once the check and the append share the lock, the second call sees the first task and throws the existing message, "An export with the name 'Sales export' already exists." The rule and its wording do not change; the rule just holds under overlap.

I use the existing _lock rather than a second lock for the task list. A separate one would have to be taken by ToSaveModel as well, on top of the one it already holds, and would introduce an ordering between the two that somebody could later get wrong. The semaphore is no candidate either: its comment ties it to SyncReportWorksheets and the await there, whereas everything here is synchronous. It is also not reentrant, and reentrancy matters.

CreateDefaults calls the public GetOrCreateBuiltinNotification six times, and both now take _lock. A C# lock on a plain object can be taken again by the thread that already holds it, so those nested calls do not block. That lets the seeding code keep its calls, its order and its comments, and the outer lock simply turns six small steps into one.

For GetOrCreateBuiltinNotification I keep the public method small: take the lock, look the name up, and hand over to a private method if nothing is found. The private method keeps the template loading and the per-name task construction as they stand. Wrapping that long body in a lock block directly would work equally well, but it would re-indent every branch for no gain in behaviour. The private method depends on its caller holding the lock, so its summary has to say so.

One cost is that the template is now loaded while the lock is held, so a save or a metadata read on the same project waits for it, and during seeding it waits for up to six loads. I could load outside the lock and look the name up again before appending, but that would not help seeding, which has to hold the lock across all six to be all-or-nothing. This happens only when a notification is missing, so I accept the wait. The template service should be checked for any path that waits on another thread using the same project; I expect there is none.

There is a limit I want stated in the comment on _lock. AutomationTasks is public and callers work with the list directly: the design view filters it for exports, and the dashboard looks up approver_reminder in it. Those reads do not take the lock, so they are not covered. Covering them would mean handing out copies or replacing the list on every append, which could surprise a caller that keeps a reference to it. The stored data is what matters most here, and that goes through ToSaveModel.

For a single caller nothing should differ. A project with any task still skips seeding, an existing name is still returned as it is, and an unknown builtin name with no matching task still ends in "Invalid built in message type" with nothing appended. That exception leaves the lock block normally, so the lock is released. Several comments do need attention: the class overview, the one on _lock, and the ones at the end of the builtin method, since the lookup they refer to now sits in the caller.

A test can pin this down without relying on luck. A stub template service can block inside GetTemplate until a signal is set. One thread starts CreateDefaults on an empty project, a second calls ToSaveModel, and the test asserts that the second does not finish before the signal and then returns six tasks. A similar setup with two callers asking for contributor_reminder should end with exactly one task of that name and both callers holding the same object. For exports, many parallel calls with one name should give one success, with every other call throwing.

@@ -5,8 +5,8 @@
  * the path parts passed alongside, because the save model carries no path. CreateDefaults and
  * GetOrCreateBuiltinNotification seed six named email notification tasks, each filled with a
  * template's subject and body through GetEmailPropertyStorage. CreateExportTask adds export tasks
- * to the same list. A plain lock guards save-model building and metadata reads, and a semaphore
- * serialises the asynchronous worksheet sync.
+ * to the same list. A plain lock guards save-model building, metadata reads and the methods that
+ * add automation tasks, and a semaphore serialises the asynchronous worksheet sync.
  */
 using System.Text.Json.Serialization;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.SourceReportProviders;
@@ -39,8 +39,11 @@
 public class DataCollectionProjectModelRw : IProjectModelRw
 {
     /// <summary>
-    /// Taken by ToSaveModel and both GetMetadata overloads, so those sections never run at the same
-    /// time on one instance.
+    /// Taken by ToSaveModel, both GetMetadata overloads and the methods that add automation tasks
+    /// (CreateDefaults, CreateExportTask and GetOrCreateBuiltinNotification), so those sections
+    /// never run at the same time on one instance. CreateDefaults calls
+    /// GetOrCreateBuiltinNotification while holding it, which works because the lock is reentrant.
+    /// Code that uses the AutomationTasks list directly is not covered.
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
@@ -150,6 +153,8 @@
                 Name = Name,
                 Etag = Etag,
 
+                // Reads the live list. The methods that add tasks hold _lock as well, so a save
+                // never sees a half-seeded set of notifications.
                 AutomationTasks = AutomationTasks.Select(x => x.ToSaveModel()).ToList(),
 
                 Metadata = _serializableMetadata.Clone(),
@@ -221,31 +226,36 @@
     /// </summary>
     public void CreateDefaults(IMessageTemplateRepositoryService messageTemplateRepositoryService)
     {
-        if (AutomationTasks.Any())
-        {
-            // If we're reloading with metadata, exit out
-            return;
-        }
-
-        // Create if not exist
-
-        // Approver invitation
-        GetOrCreateBuiltinNotification(messageTemplateRepositoryService, "approver_invitation");
-
-        // Approver reminder
-        GetOrCreateBuiltinNotification(messageTemplateRepositoryService, "approver_reminder");        
-
-        // Approver Workflow Update
-        GetOrCreateBuiltinNotification(messageTemplateRepositoryService, "approver_workflow");
-
-        // Contributor invitation
-        GetOrCreateBuiltinNotification(messageTemplateRepositoryService, "contributor_invitation");
-
-        // Contributor reminder
-        GetOrCreateBuiltinNotification(messageTemplateRepositoryService, "contributor_reminder");
-
-        // Contributor Workflow Update
-        GetOrCreateBuiltinNotification(messageTemplateRepositoryService, "contributor_workflow");
+        // Held across all six calls. A save in between would store only some of the notifications,
+        // and the check below would then skip the missing ones on every later load.
+        lock (_lock)
+        {
+            if (AutomationTasks.Any())
+            {
+                // If we're reloading with metadata, exit out
+                return;
+            }
+
+            // Create if not exist
+
+            // Approver invitation
+            GetOrCreateBuiltinNotification(messageTemplateRepositoryService, "approver_invitation");
+
+            // Approver reminder
+            GetOrCreateBuiltinNotification(messageTemplateRepositoryService, "approver_reminder");
+
+            // Approver Workflow Update
+            GetOrCreateBuiltinNotification(messageTemplateRepositoryService, "approver_workflow");
+
+            // Contributor invitation
+            GetOrCreateBuiltinNotification(messageTemplateRepositoryService, "contributor_invitation");
+
+            // Contributor reminder
+            GetOrCreateBuiltinNotification(messageTemplateRepositoryService, "contributor_reminder");
+
+            // Contributor Workflow Update
+            GetOrCreateBuiltinNotification(messageTemplateRepositoryService, "contributor_workflow");
+        }
     }
 
     /// <summary>
@@ -278,45 +288,64 @@
 
     public AutomationTaskModel CreateExportTask(string exportName)
     {
-        // Names must be unique across all tasks, builtins included, so an export named
-        // "approver_reminder" throws here. String == is ordinal and case-sensitive, so
-        // "Approver_Reminder" passes the check.
-        if (AutomationTasks.Any(x => x.Name == exportName))
-        {
-            throw new Exception($"An export with the name '{exportName}' already exists.");
-        }
-
-        var task = new AutomationTaskModel(exportName)
-        {
-            Enabled = true,
-            Triggers = [],
-            ActionModel = new ExportAction()
-        };
-
-        // Appended to the same list that CreateDefaults checks. The returned object is that list
-        // entry, so a caller's edits change the stored task.
-        AutomationTasks.Add(task);
-
-        return task;
+        // The name check and the append are one step, so two calls with the same name cannot both
+        // pass the check.
+        lock (_lock)
+        {
+            // Names must be unique across all tasks, builtins included, so an export named
+            // "approver_reminder" throws here. String == is ordinal and case-sensitive, so
+            // "Approver_Reminder" passes the check.
+            if (AutomationTasks.Any(x => x.Name == exportName))
+            {
+                throw new Exception($"An export with the name '{exportName}' already exists.");
+            }
+
+            var task = new AutomationTaskModel(exportName)
+            {
+                Enabled = true,
+                Triggers = [],
+                ActionModel = new ExportAction()
+            };
+
+            // Appended to the same list that CreateDefaults checks. The returned object is that list
+            // entry, so a caller's edits change the stored task.
+            AutomationTasks.Add(task);
+
+            return task;
+        }
     }
 
     /// <summary>
     /// Returns the first task already named messageName without checking that name against the six
     /// builtins, so an existing export with any other name is returned instead of throwing.
-    /// Otherwise it loads the template and appends one task whose trigger, status changes and
-    /// recipient filter depend on the name.
+    /// Otherwise it adds the task through AddBuiltinNotification. Lookup and append share one hold
+    /// of _lock, so callers asking for the same missing name at once all get the same task.
     /// </summary>
     public AutomationTaskModel? GetOrCreateBuiltinNotification(
         IMessageTemplateRepositoryService messageTemplateRepositoryService,
         string messageName)
     {
-        var task = AutomationTasks.FirstOrDefault(x => x.Name == messageName);
-
-        if(task is not null)
-        {
-            return task;
-        }
-
+        lock (_lock)
+        {
+            var task = AutomationTasks.FirstOrDefault(x => x.Name == messageName);
+
+            if(task is not null)
+            {
+                return task;
+            }
+
+            return AddBuiltinNotification(messageTemplateRepositoryService, messageName);
+        }
+    }
+
+    /// <summary>
+    /// Loads the template and appends one task whose trigger, status changes and recipient filter
+    /// depend on the name. The caller must hold _lock and must have found no task of this name.
+    /// </summary>
+    private AutomationTaskModel? AddBuiltinNotification(
+        IMessageTemplateRepositoryService messageTemplateRepositoryService,
+        string messageName)
+    {
         MessageTemplateItem? template = null;
 
         // Any failure to load the template is swallowed. The task is still created, with an empty
@@ -492,13 +521,13 @@
         }
         else
         {
-            // An unknown name reaches this point only after the existing-task lookup and the
-            // template load above, and nothing has been appended to AutomationTasks.
+            // An unknown name reaches this point only after the caller's existing-task lookup and
+            // the template load above, and nothing has been appended to AutomationTasks.
             throw new Exception($"Invalid built in message type '{messageName}'");
         }
 
-        // Finds the result by name lookup. No task had this name before the add, so a match here
-        // is the task just appended.
+        // Finds the result by name lookup. The caller found no task of this name and still holds
+        // _lock, so a match here is the task just appended.
         return AutomationTasks.FirstOrDefault(x => x.Name == messageName);
     }
 }
